When the printer registration or desktop save test fails, its cleanup goes wrong: the first can report a missing folder instead of the real failure, and the second leaves its text file on the desktop. Both should tidy up and still show the real cause.

Both cases clean up in a way that only works when certain steps before it succeeded. In the registration case the finally block calls Directory.Delete on the brand folder under ApplicationData unconditionally. That folder is probably created by the route itself, so a registration refused early never makes it. Directory.Delete then throws DirectoryNotFoundException, and an exception thrown from a finally block replaces the one already on its way out. In the desktop case File.Delete is an ordinary statement after two assertions, so if either of them throws it is never reached.

Take a registration that fails before the folder exists. Under the present lines the test reports a DirectoryNotFoundException for the brand path, which says nothing about why the route refused. With an existence check first, nothing is deleted and the original assertion failure comes through. Now take a save that writes different text from "标签 1". Today Assert.Equal throws and routes-<guid>.txt stays on the desktop, and since the name holds a fresh Guid, each failing run leaves another one. With the delete in a finally block the file is gone and the assertion is still what gets reported.

For the folder I prefer Directory.Exists to catching the exception, because a folder that is there but cannot be removed should still be heard about. The file needs no such check: File.Delete does nothing when the file is absent, as long as its folder exists, and the desktop folder normally does. The path has to be known before the try, so UtilFile.DesktopFile is called ahead of the route. It probably only builds a path, which still has to be checked, but the name is the same either way.

I end the try before the second call, the one with the ../ name, so the desktop file is already removed when that call is made, as it is today. Every assertion keeps its values and its order. No new test is needed; forcing a wrong expected text by hand should show the assertion message and an empty desktop.

@@ -157,7 +157,10 @@
                 }
                 finally
                 {
-                    Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), brand), true);
+                    // A registration that failed early may have made no folder, and an exception
+                    // from here would hide the assertion that failed.
+                    string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), brand);
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
                 }
             }
         });
@@ -168,10 +171,17 @@
             using (new App())
             {
                 string name = "routes-" + Guid.NewGuid().ToString("N") + ".txt";
-                Assert.True(Call("/Disk/SaveFile", new { action = "saveToDesktop", fullname = name, content = "标签 1" }).GetBool("ok"));
                 string file = UtilFile.DesktopFile(name);
-                Assert.Equal("标签 1", File.ReadAllText(file));
-                File.Delete(file);
+                try
+                {
+                    Assert.True(Call("/Disk/SaveFile", new { action = "saveToDesktop", fullname = name, content = "标签 1" }).GetBool("ok"));
+                    Assert.Equal("标签 1", File.ReadAllText(file));
+                }
+                finally
+                {
+                    // Also after a failed check, so that no file stays on the desktop.
+                    File.Delete(file);
+                }
                 // A name that climbs out with ../ must be refused, and nothing may appear in the
                 // folder above the desktop.
                 Assert.False(Call("/Disk/SaveFile", new { action = "saveToDesktop", fullname = "../" + name, content = "x" }).GetBool("ok", true));
